The text view of the screen prints each UI Text's raw string, so anything using rich-text markup shows up as `<color=#ffcc00>Gold</color>: 120` or `<b>Start</b>` rather than what a player actually reads. This makes listings noisy and hard to compare with the game. Screen listings and change reports should show the displayed text, with markup left out whenever the Text renders rich text. Texts that turn rich text off should still show their tags literally. A change that only touches markup, such as a highlight colour, should no longer count as a change. A Text holding nothing but markup should not count as visible text.

`HostScreen.Texts()` walks every active object, keeps each `Text` that passes `Visible`, and records `t.text` as it stands. `Snapshot` builds its dictionary from those pairs, and `Diff` compares old and new values with plain string inequality. Callers print the values through `OneLine`, which only drops carriage returns and turns newlines into " | ". The only thing between the component and the console is newline folding. Whatever markup the designer put in the string is printed verbatim.

Unity UI `Text` interprets a small set of tags when `supportRichText` is on. These are `<b>`, `<i>`, `<size=..>`, `<color=..>`, `<material=..>` and the self-closing `<quad ../>`, plus the closing forms of the paired ones. None of them is drawn. So for a label whose text is "<color=#ffcc00>Gold</color>: 120", the listing today reads "Gold</color>" wrapped in markup, literally "<color=#ffcc00>Gold</color>: 120". The player sees "Gold: 120". The file's stated job is "the screen as text", and for these labels it shows source rather than screen.

I want the displayed text to be what `Texts()` records, so every consumer gets it at once. That covers the listing the host prints from `Texts()`, the snapshot, and the diff. I could strip markup inside `OneLine` instead. But `OneLine` only receives a string. It cannot tell whether the Text renders rich text, and a Text with `supportRichText` off really does show its angle brackets. Stripping there would also leave `Diff` comparing raw strings. A label whose colour flips from white to yellow would then produce a report line whose visible content is unchanged, which reads like noise. Deciding per component, with the component in hand, is the only place the right answer is known.

So I add a `Shown(Text)` helper next to `Visible`. It returns `t.text` unchanged when `supportRichText` is false, and a stripped copy otherwise. The stripping itself goes in a public `StripRichText(string)` near `OneLine`, so it can be reused and tested on plain strings. It scans for '<', finds the next '>', and drops the bracketed part only if the inside is one of the known tag names. The name may carry one leading '/' for closing tags. It must be followed by nothing, '=', or a space (for quad's attributes). Anything else in angle brackets is ordinary text and stays: "<bold>", "a < b", "<<b>x". A string without '<' is returned as is, so the common case costs one `IndexOf`. I keep the comparison ordinal and spell it as `System.StringComparison`, matching how the file already writes `System.Math`, so no new using is needed.

The edge cases follow from scanning one character at a time. In "<<b>x", the first '<' looks ahead to the '>' at index 3, but the inside is "<b", which is no tag. That '<' is kept, and the next one starts the real `<b>` tag, which is dropped, giving "<x". An unterminated "<color=red" with no '>' has no match and is left alone. "<quad material=1 size=20/>" starts with "quad" followed by a space and is removed entirely. It draws an image, not text, so nothing readable is lost. I do not try to reproduce Unity's exact handling of unbalanced tags. The goal is readable output, and the rule "known tag names vanish" is easy to state and to test.

`Texts()` then records `Shown(t)` instead of `t.text`. It skips entries whose shown text is empty, because a Text holding only "<b></b>" passes `Visible` (its raw text is not empty) yet puts nothing on screen. `Visible` itself keeps its raw-text check. It is a cheap first filter, and its comment still describes it accurately. The comment above `Texts()` needs to say "displayed text" rather than "current text". The comment above `Diff` should make clear that changes are judged on displayed text.

There is one consequence callers will notice, and it is intended. With "<color=white>Start</color>" changing to "<color=yellow>Start</color>", `Diff` today emits a line with the new markup. Afterwards both sides are "Start", so no line appears. The same holds in reverse for a label that gains only formatting. A text that becomes markup-only drops out of `after`, so `Diff` reports it as "(hidden)" unless a scene load intervened, which is what the player experiences. `Snapshot` needs no change of its own, since it copies whatever `Texts()` yields. Its dictionary still keys on the component by reference.

For two concrete cases with `supportRichText` on: "<b>Level</b> <size=40>3</size>" becomes "Level 3", and "HP <color=#f00>12</color>\n/20" becomes "HP 12\n/20". `OneLine` then prints the latter as "HP 12 | /20". With `supportRichText` off, the second string stays exactly as before and prints with its tags. Path, vector formatting and the scene-load suppression in `Diff` are untouched.

A test should pin these down. Pass a plain string and check it comes back as the same content. Check that each tag kind is removed, with and without a closing slash. Check that look-alikes such as "<bold>" and "<sizeable>" survive. Check that "<<b>x" gives "<x", that an unterminated tag is kept, and that a quad tag with attributes disappears. At the component level, a rich-text-off Text should keep its tags, and a markup-only Text should be absent from `Texts()`.

@@ -14,7 +14,15 @@
         return t != null && t.gameObject.activeInHierarchy && t.enabled && t.color.a > 0f && !string.IsNullOrEmpty(t.text);
     }
 
-    // Every visible Text with its current text, in object creation order.
+    // What a player reads: rich-text markup is not drawn, so it is left out when the Text renders it.
+    // With rich text off the tags are shown literally and stay.
+    public static string Shown(Text t)
+    {
+        return t.supportRichText ? StripRichText(t.text) : t.text;
+    }
+
+    // Every visible Text with its displayed text (see Shown), in object creation order. A Text whose
+    // text is only markup shows nothing and is left out.
     public static List<KeyValuePair<Text, string>> Texts()
     {
         var list = new List<KeyValuePair<Text, string>>();
@@ -22,7 +30,11 @@
         {
             if (go == null || !go.activeInHierarchy) continue;
             foreach (Text t in go.GetComponents<Text>())
-                if (Visible(t)) list.Add(new KeyValuePair<Text, string>(t, t.text));
+            {
+                if (!Visible(t)) continue;
+                string shown = Shown(t);
+                if (shown.Length > 0) list.Add(new KeyValuePair<Text, string>(t, shown));
+            }
         }
         return list;
     }
@@ -34,8 +46,8 @@
         return d;
     }
 
-    // Lines for texts that appeared or changed, then for those that were hidden (unless the old
-    // ones all went away with a scene load).
+    // Lines for texts that appeared or whose displayed text changed (a change in markup alone does
+    // not count), then for those that were hidden (unless the old ones all went away with a scene load).
     public static List<string> Diff(Dictionary<Text, string> before, Dictionary<Text, string> after, bool sceneLoaded)
     {
         var lines = new List<string>();
@@ -75,6 +87,42 @@
         return text.Replace("\r", "").Replace("\n", " | ");
     }
 
+    static readonly string[] RichTags = { "b", "i", "size", "color", "material", "quad" };
+
+    // Removes the tags Text understands (<b>, <i>, <size=..>, <color=..>, <material=..>, <quad ../>
+    // and their closing forms); anything else in angle brackets is ordinary text and stays.
+    public static string StripRichText(string text)
+    {
+        if (text.IndexOf('<') < 0) return text;
+        var sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int end = text[i] == '<' ? text.IndexOf('>', i + 1) : -1;
+            if (end > 0 && IsRichTag(text.Substring(i + 1, end - i - 1)))
+            {
+                i = end + 1;
+                continue;
+            }
+            sb.Append(text[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    static bool IsRichTag(string inner)
+    {
+        if (inner.Length > 0 && inner[0] == '/') inner = inner.Substring(1);
+        foreach (string tag in RichTags)
+        {
+            if (!inner.StartsWith(tag, System.StringComparison.Ordinal)) continue;
+            if (inner.Length == tag.Length) return true;
+            char next = inner[tag.Length];
+            if (next == '=' || next == ' ') return true;
+        }
+        return false;
+    }
+
     public static string Vec(Vector3 v)
     {
         // Rounding would print -0 for tiny negatives.
